The parameter sets for an agent id, a device id and a full agent always use the same fixed names. Two sets of the same kind therefore cannot go into one command, because their names collide. Storing or looking up several agents or devices takes one round trip for each. A caller should be able to ask for a set that belongs to a particular row of a larger command, with names that differ from row to row in a predictable way. Calls that do not ask for this must get exactly the names, values and order they get today.

Each of the three builders here hands a literal name to dbController.CreateParameter: "agentId" for the agent id set, "deviceId" for the device id set, and ten names for the full agent. The name depends on nothing the caller passes. That is right for a command about one row, since the names have to match the placeholders in GatewayQueries. It stops working once a command covers two rows, because both sets then carry identical names, and a database provider will normally either reject the duplicate or have no way to tell which value belongs where.

The data access class calls these builders with just the controller and one id or one request, and converts the agent list to an array. Those calls have to compile and behave as they do now, so I add an optional int? rowIndex as the last parameter of each of the three methods. Leaving it out gives null, and null means the plain name. The return types stay as they are, an array for the id sets and a List for the agent set. The List suits this use well, because a caller can append the sets of several agents to one another before turning them into an array.

The naming rule goes into one private method, GetParameterName, which returns the placeholder untouched for null and otherwise appends the number. I considered builders that take a whole collection of ids or agents and number them internally. That hides the numbering from the code that has to write the matching query text, and it would need a second version of each builder. With an index passed in, the same loop that assembles the text for row i can ask for the set of row i, and the two agree by construction. Renaming the parameters after they are built would also work, but then every caller would have to repeat the rule.

Take agentId "A7". Today CreateAgentIdParameters(ctr, "A7") gives one parameter named agentId with value A7, and a second call for "B2" gives another one also named agentId. Afterwards the same two calls still give agentId both times, while passing 0 and 1 gives agentId0 with A7 and agentId1 with B2. For a full agent with index 1, the connection mode parameter changes from connectionMode to connectionMode1, and its value is still the enum cast to int.

Some edge cases matter. Index 0 must count as a real index and not as "none", which is why the parameter is nullable and the test is HasValue. None of the placeholder names ends in a digit, so a numbered name cannot run into a plain one or into the numbered form of another. A negative index would yield something like agentId-1, which is no usable placeholder; I leave that to the caller, who is expected to count from zero. The full set costs ten parameters per agent, so a large batch can reach whatever parameter limit the provider has, and the caller must split it.

The parameters alone do not make a multi-row command. The query text needs placeholders numbered the same way, and that belongs with the queries, so it probably follows once a caller wants it. Here I state the rule in the header comment, since the present sentence about names matching placeholders would otherwise be only half true, and in the summary of the agent builder.

A test should use a fake controller that records names and values. It should pin that omitting the index gives the plain names in the current order, that index 0 gives agentId0 and deviceId0, and that two full agents with indexes 0 and 1 give twenty distinct names, each with the value of its own agent.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter sets for the gateway queries through the IDbController the caller passes
- * in. Each parameter is named like a placeholder in GatewayQueries without the @ prefix. The
- * caller then runs the matching query text with the returned set.
+ * in. Each parameter is named like a placeholder in GatewayQueries without the @ prefix. Where a
+ * row index is given, it is appended to the name, so that the sets of several rows can go into
+ * one command. The caller then runs the matching query text with the returned set.
  */
 using VELRITIX.DataAccess.Data.Gateway.Model;
 using OBROVIK.DataAccess.DbController.Controller;
@@ -12,32 +13,33 @@
 {
     public class DbParamGatewayHelper
     {
-        internal static IDbDataParameter[] CreateAgentIdParameters(IDbController dbController, string agentId)
+        internal static IDbDataParameter[] CreateAgentIdParameters(IDbController dbController, string agentId, int? rowIndex = null)
         {
             return new[]
             {
-                dbController.CreateParameter("agentId", agentId)
+                dbController.CreateParameter(GetParameterName("agentId", rowIndex), agentId)
             };
         }
 
         /// <summary>
         /// Supplies all ten placeholders of InsertAgent. Both enums are cast to int, so their
         /// numeric values are what get stored in connection_mode and device_registration_mode.
+        /// With a row index all ten names are numbered, for a command that inserts several agents.
         /// </summary>
-        internal static List<IDbDataParameter> CreateAgentParameters(IDbController dbController, CreateAgent objCreateAgent)
+        internal static List<IDbDataParameter> CreateAgentParameters(IDbController dbController, CreateAgent objCreateAgent, int? rowIndex = null)
         {
             return new List<IDbDataParameter>()
             {
-               dbController.CreateParameter("agentId", objCreateAgent.AgentId),
-               dbController.CreateParameter("deviceRestURL", objCreateAgent.DeviceRestURL),
-               dbController.CreateParameter("userName", objCreateAgent.UserName),
-               dbController.CreateParameter("password", objCreateAgent.Password),
-               dbController.CreateParameter("accessCode", objCreateAgent.AccessCode),
-               dbController.CreateParameter("description", objCreateAgent.Description),
-               dbController.CreateParameter("connectionMode", (int)objCreateAgent.ConnectionMode),
-               dbController.CreateParameter("deviceRegistrationMode", (int)objCreateAgent.DeviceRegistraionMode),
-               dbController.CreateParameter("accessToken", objCreateAgent.AccessToken),
-               dbController.CreateParameter("refreshToken", objCreateAgent.RefreshToken)
+               dbController.CreateParameter(GetParameterName("agentId", rowIndex), objCreateAgent.AgentId),
+               dbController.CreateParameter(GetParameterName("deviceRestURL", rowIndex), objCreateAgent.DeviceRestURL),
+               dbController.CreateParameter(GetParameterName("userName", rowIndex), objCreateAgent.UserName),
+               dbController.CreateParameter(GetParameterName("password", rowIndex), objCreateAgent.Password),
+               dbController.CreateParameter(GetParameterName("accessCode", rowIndex), objCreateAgent.AccessCode),
+               dbController.CreateParameter(GetParameterName("description", rowIndex), objCreateAgent.Description),
+               dbController.CreateParameter(GetParameterName("connectionMode", rowIndex), (int)objCreateAgent.ConnectionMode),
+               dbController.CreateParameter(GetParameterName("deviceRegistrationMode", rowIndex), (int)objCreateAgent.DeviceRegistraionMode),
+               dbController.CreateParameter(GetParameterName("accessToken", rowIndex), objCreateAgent.AccessToken),
+               dbController.CreateParameter(GetParameterName("refreshToken", rowIndex), objCreateAgent.RefreshToken)
             };
         }
 
@@ -53,12 +55,21 @@
             };
         }
 
-        internal static IDbDataParameter[] CreateDeviceIdParameters(IDbController dbController, string deviceId)
+        internal static IDbDataParameter[] CreateDeviceIdParameters(IDbController dbController, string deviceId, int? rowIndex = null)
         {
             return new[]
             {
-                dbController.CreateParameter("deviceId", deviceId)
+                dbController.CreateParameter(GetParameterName("deviceId", rowIndex), deviceId)
             };
+        }
+
+        /// <summary>
+        /// Returns the placeholder name as it stands, or with the row index appended (agentId0,
+        /// agentId1, ...) when the set belongs to one row of a command that covers several.
+        /// </summary>
+        private static string GetParameterName(string placeholder, int? rowIndex)
+        {
+            return rowIndex.HasValue ? placeholder + rowIndex.Value : placeholder;
         }
     }
 }
